In the clients-to-invoice query, each search filter is described in several places that must agree by position: the clause text with its parameter name, the skip flag, the parameter list and the binding code. Nothing ties them together, so changing one search can leave a clause without its value, or bind a value under the wrong type. Make each filter's slot the single thing that decides its parameter name, its flag and how its value is bound. The statement text, the eight flags and the bound values must stay exactly as they are for every search kind and like flag.

The query has eight possible values: the date bound, which is always there, and seven that belong to search filters. Each value has a slot number, and that number is the only link between the pieces of code that handle it. The clause is written in one place, its flag is raised in the else branch below, the parameter is declared in a list in cursorDefinitions, and setParameters has a block that tests the flag and casts the value.

Today these four pieces agree. The trouble is that they agree only because somebody has kept them aligned by hand. The code search shows it well: its clause names @AV8dclicod, its else branch raises GXv_int1[2], the third entry of the list declares @AV8dclicod as an Int, and setParameters reads parms[2] and casts parms[10] to int. If any one of these goes wrong, the compiler has nothing to say.

The flags are also the less safe way round. A fresh short array is all zeros, and zero means that the clause is present. So a filter whose else branch is missing, or raises the wrong index, leaves a flag claiming that a value must be bound when the statement never mentions it. The mistake surfaces only when the query runs with a different search, and perhaps only as a wrong value under the wrong parameter.

I want the parameter list to be the one description of a slot. It already holds two of the facts I need: the name, which the clause text must repeat, and the SqlDbType, which decides the cast and the setter. At present it is a local inside cursorDefinitions, so nothing else can use it. Lifting it to a static readonly field, with the same eight entries in the same order, makes it available to the code that builds the text and to the code that binds.

On the text side, a small helper, addFilter, takes the WHERE text so far, the flags, a slot number and the column with its operator. It appends the condition with the parameter name read from the list, and it clears that slot's flag. Writing a clause and declaring its value present become one act, and the parameter name can no longer be mistyped in the SQL, because it is no longer typed there.

For this to work the flags have to start at 1, meaning absent, and be cleared as filters are added. That removes the seven else branches. It also makes the default the right one: a search kind that matches no branch needs nothing done for it, and the date clause goes through the same helper and clears slot 0.

On the binding side, setParameters becomes one loop over the list. The values follow the flags, so value i sits at the list's length plus i, which is 8 + i as now. The declared type picks the setter: DateTime goes to SetParameterDatetime, Int goes to SetParameter with an int, and the remaining types, Char and VarChar, go to SetParameter with a String. Those are the same casts that each slot has today.

I considered choosing the setter from the runtime type of the value, which would need no list at all. I prefer the declared type, because a caller passing the wrong kind of object then still fails on the cast, as it does now, rather than being bound quietly as something the list does not say. I also considered replacing the chain of conditions with a switch on the search kind. The by-name search covers kind 0 and also kind 2 with like flag 0, and kind 2 with like flag 1 goes elsewhere, so a switch would restate those rules for little gain. I keep the conditions as they stand.

Take kind 1 with like flag 0. The present lines give the date clause, then " and (T1.[dclicod] >= @AV8dclicod)", and the flags come out as {0,1,0,1,1,1,1,1}. With the new lines the flags start as eight ones, the date call clears slot 0 and the code call clears slot 2, which gives the same array. The helper joins "T1.[dclicod] >=", a blank and @AV8dclicod inside brackets after " and ", so the text matches to the character. The binding then sends parms[8] as parameter 1 and parms[10] as parameter 2, as before.

Take kind 3 with like flag 1. The condition becomes "T1.[dclifan] >=" and slot 4 supplies @AV5nome, so the clause is "(T1.[dclifan] >= @AV5nome)". The flags are {0,1,1,1,0,1,1,1}, and the bound values are parms[8] and parms[12]. With like flag 0 only the operator differs, and the slot and its parameter are unchanged.

The odd combinations deserve care because they are easy to alter by accident. Kind 2 with a like flag other than 0 or 1 matches neither of the two name conditions, so it keeps only the date clause, and it still does. Kind 3 treats any nonzero like flag as the >= form. A kind such as 9 leaves the flags at {0,1,1,1,1,1,1,1} and binds the date alone. All of these follow from conditions that I do not touch.

Four entries of the list share the name @lV19nome2. That is harmless for the helper, since it looks up by slot and not by name, and the conditions for those four slots exclude each other for any one kind and like flag. It does mean that a lookup by name would be wrong here, because it could not tell which flag to clear.

The list is now read by more code than before, so nobody may write to it. None of my code does, and CursorDef receives the same kind of array as it does today. I expect the data layer only reads it, but that is worth a check, since the helper relies on the name staying in position 0 of each entry. On the outside, wdclifaturas creates this class with no arguments and hands it to a DataStoreProvider, and that keeps working because no public member changes its signature.

A test should call getDynamicStatement for kinds 0 to 6 with like flags 0 and 1, plus kind 2 with flag 2 and one unknown kind, and compare both the text and the flags with fixed expected values. A second test should pass those flags and eight distinct values to setParameters with a recording IFieldSetter, and check the position, the setter and the value of each call. Together they pin down the agreement that so far rests on careful editing.

@@ -3,9 +3,9 @@
  * given date, with their postal code, IBGE city data and balance columns, plus one search filter
  * chosen by a kind number and a like flag. getDynamicStatement hands those two numbers to
  * conditional_W019S2, which returns the statement text and eight skip flags. setParameters later
- * reads the same flags and binds only the values whose clauses made it into the text. The
- * parameter list in cursorDefinitions is kept in the same slot order as the flags, and it is built
- * once into a static array that every instance shares.
+ * reads the same flags and binds only the values whose clauses made it into the text. Parameter
+ * names and types come from prmW019S2, a static list in the same slot order as the flags, which
+ * every instance shares.
  */
 using System;
 using System.Data;
@@ -36,71 +36,48 @@
       {
          String sWhereString = "" ;
          String scmdbuf ;
-         short[] GXv_int1 = new short [8] ;
+         short[] GXv_int1 = new short [prmW019S2.Length] ;
          Object[] GXv_Object2 = new Object [2] ;
+         // Every slot starts as absent; addFilter clears the flag of each clause it writes.
+         for ( int slot = 0 ; slot < GXv_int1.Length ; slot++ )
+         {
+            GXv_int1[slot] = 1 ;
+         }
          scmdbuf = "SELECT T1.[dcepcod], T2.[dcepIBGE], T1.[destcod], T1.[dcliddd], T1.[dclitel], T3.[dufcod], T1.[dclisaldodv], T1.[dclicredito], T1.[dclitipocre], T1.[dclibai], T3.[dcepcid], T1.[dcliend], T1.[dclifan], T1.[dclicgccpf], T1.[dcliID10], T1.[dcliPar52], T1.[dclicod], T1.[dclinome] FROM (([dcli] T1 WITH (NOLOCK) LEFT JOIN [dcep] T2 WITH (NOLOCK) ON T2.[dcepcod] = T1.[dcepcod]) LEFT JOIN [dIBGE] T3 WITH (NOLOCK) ON T3.[dcepIBGE] = T2.[dcepIBGE])" ;
          // Every clause, this one included, starts with " and", so the string is never empty and a
          // WHERE is always added.
-         sWhereString = " and (T1.[dcliPar52] <= @AV31dataSrv)" ;
+         sWhereString = addFilter( sWhereString, GXv_int1, 0, "T1.[dcliPar52] <=") ;
          // Kind 0, or kind 2 with like flag 0, matches the name against a pattern. Kind 2 with
          // like flag 1 uses the >= clause below instead, so the two clauses never appear together.
          if ( ( AV21nome01 == 0 ) || ( ( AV21nome01 == 2 ) && ( AV18like01 == 0 ) ) )
          {
-            sWhereString = sWhereString + " and " + "(T1.[dclinome] like @lV19nome2)" ;
-         }
-         else
-         {
-            GXv_int1[1] = 1 ;
+            sWhereString = addFilter( sWhereString, GXv_int1, 1, "T1.[dclinome] like") ;
          }
          if ( AV21nome01 == 1 )
          {
-            sWhereString = sWhereString + " and " + "(T1.[dclicod] >= @AV8dclicod)" ;
-         }
-         else
-         {
-            GXv_int1[2] = 1 ;
+            sWhereString = addFilter( sWhereString, GXv_int1, 2, "T1.[dclicod] >=") ;
          }
          if ( ( AV21nome01 == 2 ) && ( AV18like01 == 1 ) )
          {
-            sWhereString = sWhereString + " and " + "(T1.[dclinome] >= @AV19nome2)" ;
-         }
-         else
-         {
-            GXv_int1[3] = 1 ;
+            sWhereString = addFilter( sWhereString, GXv_int1, 3, "T1.[dclinome] >=") ;
          }
          if ( AV21nome01 == 3 )
          {
             // The trade name search uses AV5nome in both forms, either matching the pattern or
             // starting at the value, chosen by the like flag.
-            sWhereString = sWhereString + " and " + (AV18like01==0 ? "(T1.[dclifan] like @AV5nome)" : "(T1.[dclifan] >= @AV5nome)") ;
-         }
-         else
-         {
-            GXv_int1[4] = 1 ;
+            sWhereString = addFilter( sWhereString, GXv_int1, 4, (AV18like01==0 ? "T1.[dclifan] like" : "T1.[dclifan] >=")) ;
          }
          if ( AV21nome01 == 4 )
          {
-            sWhereString = sWhereString + " and " + "(T1.[dclicgccpf] like @lV19nome2)" ;
-         }
-         else
-         {
-            GXv_int1[5] = 1 ;
+            sWhereString = addFilter( sWhereString, GXv_int1, 5, "T1.[dclicgccpf] like") ;
          }
          if ( AV21nome01 == 5 )
          {
-            sWhereString = sWhereString + " and " + "(T1.[dcliend] like @lV19nome2)" ;
-         }
-         else
-         {
-            GXv_int1[6] = 1 ;
+            sWhereString = addFilter( sWhereString, GXv_int1, 6, "T1.[dcliend] like") ;
          }
          if ( AV21nome01 == 6 )
          {
-            sWhereString = sWhereString + " and " + "(T3.[dcepcid] like @lV19nome2)" ;
-         }
-         else
-         {
-            GXv_int1[7] = 1 ;
+            sWhereString = addFilter( sWhereString, GXv_int1, 7, "T3.[dcepcid] like") ;
          }
          if ( StringUtil.StrCmp("", sWhereString) != 0 )
          {
@@ -136,22 +113,36 @@
          };
       }
 
+      // One entry for each slot: name, type, size, decimals. Only read after it is built.
+      private static readonly Object[] prmW019S2 = new Object[] {
+         new Object[] {"@AV31dataSrv",SqlDbType.DateTime,8,0} ,
+         new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0} ,
+         new Object[] {"@AV8dclicod",SqlDbType.Int,8,0} ,
+         new Object[] {"@AV19nome2",SqlDbType.Char,40,0} ,
+         new Object[] {"@AV5nome",SqlDbType.Char,40,0} ,
+         new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0} ,
+         new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0} ,
+         new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0}
+      };
+
+      /// <summary>
+      /// Returns sWhere with the condition of one slot added, compared with the parameter that
+      /// prmW019S2 names for it, and clears the slot's flag so that its value is bound.
+      /// </summary>
+      private static String addFilter( String sWhere ,
+                                       short[] flags ,
+                                       int slot ,
+                                       String condition )
+      {
+         flags[slot] = 0 ;
+         return sWhere + " and (" + condition + " " + (String)((Object[])prmW019S2[slot])[0] + ")" ;
+      }
+
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
-            Object[] prmW019S2;
-            prmW019S2 = new Object[] {
-            new Object[] {"@AV31dataSrv",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0} ,
-            new Object[] {"@AV8dclicod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV19nome2",SqlDbType.Char,40,0} ,
-            new Object[] {"@AV5nome",SqlDbType.Char,40,0} ,
-            new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0} ,
-            new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0} ,
-            new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0}
-            };
             def= new CursorDef[] {
                 new CursorDef("W019S2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW019S2,11,GxCacheFrequency.OFF ,false,false )
             };
@@ -171,47 +162,28 @@
          {
                case 0 :
                   sIdx = 0;
-                  // Value i sits at parms[8+i]. With kind 1, the date (parms[8]) is bound as
+                  // Value i sits at parms[8+i], 8 being the length of prmW019S2, and is bound by
+                  // the type declared there. With kind 1, the date (parms[8]) is bound as
                   // parameter 1 and the code (parms[10]) as parameter 2.
-                  if ( (short)parms[0] == 0 )
+                  for ( int slot = 0 ; slot < prmW019S2.Length ; slot++ )
                   {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[8]);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (String)parms[9]);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[10]);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (String)parms[11]);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (String)parms[12]);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (String)parms[13]);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (String)parms[14]);
-                  }
-                  if ( (short)parms[7] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (String)parms[15]);
+                     if ( (short)parms[slot] == 0 )
+                     {
+                        Object value = parms[prmW019S2.Length+slot];
+                        sIdx = (short)(sIdx+1);
+                        switch ( (SqlDbType)((Object[])prmW019S2[slot])[1] )
+                        {
+                              case SqlDbType.DateTime :
+                                 stmt.SetParameterDatetime(sIdx, (DateTime)value);
+                                 break;
+                              case SqlDbType.Int :
+                                 stmt.SetParameter(sIdx, (int)value);
+                                 break;
+                              default :
+                                 stmt.SetParameter(sIdx, (String)value);
+                                 break;
+                        }
+                     }
                   }
                   return;
          }
